The setup data transfer folder and the setup data file name are fixed when the SW316 camera control object is created: always the root of drive C and always iprosetup.dat. An installation that keeps these files elsewhere, or under another name, has no way to say so. Let the creating code choose either or both. Anyone who specifies nothing must get today's values.

The only constructor of CameraControlModel95 takes no arguments and assigns two literals, "iprosetup.dat" to NewSetupFile and "C:\\" to SetupFolder. Whoever creates the object therefore has no say in where the setup data goes or what it is called. The root of the system drive is an awkward fixed choice, since ordinary accounts often cannot write there and some sites keep working files on another drive.

I want the choice made at construction, because that is where both values are already set and where the success flag marks the object as fully initialised. Public setters would also work, but they would let the folder change halfway through a transfer, and every user of the object would have to allow for that. A derived class that overwrites the fields is possible too, but a whole class for one path is too much. So I add a second constructor that takes the folder and the file name, and the existing one passes on the defaults. The factory creates this model with no arguments and two other camera models derive from the class, so the parameterless constructor has to stay. The two literals become named constants, because they are now needed both for that forwarding and as fallbacks.

Two input cases need a decision. A caller may want to change only one of the values, so a null or empty argument means the default for that item. The other case is the folder's trailing backslash. The default ends in one, and code that reads SetupFolder probably joins the file name straight onto it; I have not confirmed that, but keeping the same shape is the safe choice. A folder given without the backslash gets one, and a folder that already ends in one is left alone. I do not check whether the folder exists, since the constructor does not check that for the default either.

Today new CameraControlModel95() gives "C:\\" and "iprosetup.dat", and it gives the same afterwards: both defaults are non-empty and the folder already ends in a backslash, so neither fallback nor completion alters anything. A call with "D:\\camera" and "site1.dat" does not compile at present; with the new constructor it yields the folder "D:\\camera\\" and the file "site1.dat". A call with "D:\\camera\\" and null yields that folder unchanged together with "iprosetup.dat".

The assignments stay ahead of the line that sets success to true, so a failure among them is still treated as a failed construction. A test should pin the no-argument values first, then the folder with and without its trailing backslash, and then null and empty for each argument separately. Because the folder and the file name are both strings, it should also use clearly different values for the two, so that a swapped assignment shows up at once.

@@ -18,6 +18,15 @@
 	public class CameraControlModel95 : CameraControlBase355
 	{
 		#region 定数定義
+
+		#region セットアップデータ用既定値
+
+		// カメラセットアップデータファイル転送先フォルダパスの既定値
+		private const string DEFAULT_SETUP_FOLDER = "C:\\";
+		// カメラに設定されるセットアップデータマップファイル名の既定値
+		private const string DEFAULT_SETUP_FILE = "iprosetup.dat";
+
+		#endregion
 
 		#region 付加情報分解コンバート用テーブル
 
@@ -236,6 +245,19 @@
 		///		CameraControlModel95クラスの新しいインスタンスへの参照
 		/// </returns>
 		public CameraControlModel95()
+			: this(DEFAULT_SETUP_FOLDER, DEFAULT_SETUP_FILE)
+		{
+		}
+
+		/// <summary>
+		/// セットアップデータの転送先フォルダとファイル名を指定して、CameraControlModel95クラスのコンストラクタを実行する。
+		/// </summary>
+		/// <param name="strSetupFolder">転送先フォルダパス（nullまたは空文字の場合は既定値）</param>
+		/// <param name="strSetupFile">セットアップデータマップファイル名（nullまたは空文字の場合は既定値）</param>
+		/// <returns>
+		///		CameraControlModel95クラスの新しいインスタンスへの参照
+		/// </returns>
+		public CameraControlModel95(string strSetupFolder, string strSetupFile)
 			: base()
 		{
 			// [例外安全性保障]
@@ -243,8 +265,13 @@
 			try
 			{
 				// [パラメータ設定]
-				NewSetupFile = "iprosetup.dat";
-				SetupFolder = "C:\\";
+				NewSetupFile = string.IsNullOrEmpty(strSetupFile) ? DEFAULT_SETUP_FILE : strSetupFile;
+				SetupFolder = string.IsNullOrEmpty(strSetupFolder) ? DEFAULT_SETUP_FOLDER : strSetupFolder;
+				// フォルダパスは既定値と同じく、末尾を"\"に揃える
+				if (SetupFolder.EndsWith("\\", StringComparison.Ordinal) == false)
+				{
+					SetupFolder += "\\";
+				}
 				 
 				// 例外安全性保障フラグ
 				success = true;
